Only views have a dedicated conditional check that can be placed in front of another statement, with a choice between "exists" and "does not exist". For tables, fields, indexes and constraints there is only a standalone check, which has to be executed first and its result examined in C#. Please offer the same conditional form, in both directions and with existence as the default, for these four kinds, so that a structure-changing statement can carry its own guard in one batch instead of needing an extra round trip. The existing checks must keep returning exactly what they return today.

The builders for tables, fields, indexes and constraints all have the same shape: they take SQL text from SqlExistQueries and wrap it in a RawQuery with the flag true. That gives a query to run on its own. The view builder at the end of the class is different, because it takes checkExistence, true by default, and gets its text from GetIfViewExistsSql. So a view can be tested in either direction inside a larger script, while the other four kinds cannot be tested that way through their own builders.

The difference matters because of how the two families are used. The table check is executed by its caller, which compares ExecuteInt() with zero. The view condition is never executed alone: the builder that drops views turns it into text with ToString(), probably to put it in front of the DROP statement. Anyone writing the same kind of guarded statement for a table or an index has to go to the server, read a number, and then decide in C# whether to send the second statement.

What I want is a conditional counterpart beside each of the four standalone builders, with the same parameters plus checkExistence = true. Keeping the parameter name, its position at the end and its default the same as in GetIfViewExistsQuery means a caller who knows the view version already knows the others. The names follow the same GetIf...ExistsQuery pattern.

For the text of the condition I prefer to build on the check SQL that already exists rather than write new catalogue queries here. The rules for finding a field, index or constraint then stay in one place, and the conditional and standalone answers cannot drift apart. A general check by object type could probably cover tables, but columns and indexes are not objects with a type of their own in SQL Server, so that route would leave half of the gap open.

The tempting way to wrap the check is IF EXISTS around it. That would be wrong if the check counts rows, which is probably what it does given that the table caller tests for a number above zero. An aggregate without grouping always returns one row, so EXISTS over a count is true even when the count is 0. The condition has to compare the value, just as the C# caller does.

So the private helper GetIfSql produces IF ISNULL((check), 0) followed by > 0 or = 0. The comparison > 0 repeats the rule the table caller applies today. ISNULL is there for a check that returns no row: a scalar subquery is then NULL, and a bare comparison with NULL is unknown in both directions, so neither the "exists" nor the "does not exist" guard would fire. Treating it as 0 means that exactly one of the two directions holds for any count.

Take GetTableExistsQuery(database, "Orders") and suppose the check text is SELECT COUNT(*) FROM sys.tables WHERE name = 'Orders'. Today the builder returns a RawQuery over exactly that text, and it still does afterwards. The new conditional builder with the same arguments gives IF ISNULL((SELECT COUNT(*) FROM sys.tables WHERE name = 'Orders'), 0) > 0. With checkExistence set to false the ending becomes = 0 and the rest is identical.

A small trap is the end of the check text. A trailing semicolon is legal in a statement that runs alone but a syntax error inside parentheses. The helper therefore trims semicolons, spaces and line breaks from the end before wrapping. It touches nothing else in the text, and the standalone builders do not go through the helper, so their SQL stays character for character what it is.

One assumption has to be checked in SqlExistQueries: each of the four checks must be a single SELECT that returns one numeric column. For tables the caller's use of ExecuteInt() makes this very likely, and for fields, indexes and constraints it is probably the same. A check that returned a name instead of a number would fail on the comparison, and one with a bare ORDER BY could not sit in a subquery at all.

The result is only a condition, with no statement behind it. Executed alone it is incomplete SQL, and in T-SQL it governs just the next statement unless the caller opens a BEGIN ... END block. That is easy to miss when every method returns the same Query type, so I want the class documentation to say which family runs on its own and which goes in front of another statement. The comment in the all-tables builder, which says that every builder wraps the SqlExistQueries text directly, also needs correcting, since four of them now put it into a condition first.

Nothing changes for current callers. The signatures and bodies of the standalone builders stay as they are, and so does the view condition. I am not moving GetIfViewExistsQuery onto the new helper: it has its own SQL source, and the text it hands to the view-dropping code should not change as a side effect of this work.

Tests should pin the text first: for each of the four kinds, the conditional query contains the same check as the standalone one, ends in > 0 by default and in = 0 when checkExistence is false. Against a real server, a guarded PRINT or SELECT should run for an existing table and be skipped for a missing one, with the opposite outcome for the negated form. The missing case is the important one, because it is where an EXISTS-style condition over a count would wrongly pass. A repeat for a field, an index and a constraint would also confirm the assumption about numeric results.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Конструкторы запросов проверок
     /// </summary>
+    /// <remarks>
+    /// Методы Get...ExistsQuery возвращают запросы для самостоятельного выполнения,
+    /// методы GetIf...ExistsQuery - условие, которое ставится перед другой инструкцией
+    /// </remarks>
     internal static class SqlServerExistQueryBuilders
     {
         /// <summary>
@@ -13,8 +17,10 @@
         /// <param name="database">Подключение</param>
         public static Query GetAllTablesQuery(DatabaseGateway database)
         {
-            // Every builder here wraps the SQL text from SqlExistQueries in a RawQuery with the
-            // same flag value true. Names are passed on without escaping at this level.
+            // Every builder here wraps SQL text based on SqlExistQueries in a RawQuery with the
+            // same flag value true. The conditions for tables, fields, indexes and constraints
+            // put that text through GetIfSql first. Names are passed on without escaping at
+            // this level.
             string all = SqlExistQueries.GetAllTablesSql(database);
             return new RawQuery(database, all, true);
         }
@@ -28,6 +34,18 @@
         {
             string all = SqlExistQueries.GetTableExistsSql(database, tableName);
             return new RawQuery(database, all, true);
+        }
+
+        /// <summary>
+        /// Возвращает условие IF для проверки существования таблицы
+        /// </summary>
+        /// <param name="database">Подключение</param>
+        /// <param name="tableName">Имя таблицы</param>
+        /// <param name="checkExistence">Проверка существования (истина) или не существования (ложь) таблицы</param>
+        public static Query GetIfTableExistsQuery(DatabaseGateway database, string tableName, bool checkExistence = true)
+        {
+            string check = SqlExistQueries.GetTableExistsSql(database, tableName);
+            return new RawQuery(database, GetIfSql(check, checkExistence), true);
         }
 
         /// <summary>
@@ -54,6 +72,19 @@
         }
 
         /// <summary>
+        /// Возвращает условие IF для проверки существования поля в таблице
+        /// </summary>
+        /// <param name="database">Подключение</param>
+        /// <param name="tableName">Имя таблицы</param>
+        /// <param name="fieldName">Имя поля</param>
+        /// <param name="checkExistence">Проверка существования (истина) или не существования (ложь) поля</param>
+        public static Query GetIfFieldExistsQuery(DatabaseGateway database, string tableName, string fieldName, bool checkExistence = true)
+        {
+            string check = SqlExistQueries.GetFieldExistsSql(database, tableName, fieldName);
+            return new RawQuery(database, GetIfSql(check, checkExistence), true);
+        }
+
+        /// <summary>
         /// Возвращает запрос для проверки существования индекса в таблице
         /// </summary>
         /// <param name="database">Подключение</param>
@@ -66,6 +97,19 @@
         }
 
         /// <summary>
+        /// Возвращает условие IF для проверки существования индекса в таблице
+        /// </summary>
+        /// <param name="database">Подключение</param>
+        /// <param name="tableName">Имя таблицы</param>
+        /// <param name="indexName">Имя индекса</param>
+        /// <param name="checkExistence">Проверка существования (истина) или не существования (ложь) индекса</param>
+        public static Query GetIfIndexExistsQuery(DatabaseGateway database, string tableName, string indexName, bool checkExistence = true)
+        {
+            string check = SqlExistQueries.GetIndexExistsSql(database, tableName, indexName);
+            return new RawQuery(database, GetIfSql(check, checkExistence), true);
+        }
+
+        /// <summary>
         /// Возвращает запрос для проверки существования ограничения в таблице
         /// </summary>
         /// <param name="database">Подключение</param>
@@ -75,6 +119,19 @@
         {
             string all = SqlExistQueries.GetConstraintExistsSql(database, tableName, constraintName);
             return new RawQuery(database, all, true);
+        }
+
+        /// <summary>
+        /// Возвращает условие IF для проверки существования ограничения в таблице
+        /// </summary>
+        /// <param name="database">Подключение</param>
+        /// <param name="tableName">Имя таблицы</param>
+        /// <param name="constraintName">Имя ограничения (Constraint)</param>
+        /// <param name="checkExistence">Проверка существования (истина) или не существования (ложь) ограничения</param>
+        public static Query GetIfConstraintExistsQuery(DatabaseGateway database, string tableName, string constraintName, bool checkExistence = true)
+        {
+            string check = SqlExistQueries.GetConstraintExistsSql(database, tableName, constraintName);
+            return new RawQuery(database, GetIfSql(check, checkExistence), true);
         }
 
         /// <summary>
@@ -103,5 +160,18 @@
             string all = SqlExistQueries.GetIfViewExistsSql(database, viewName, checkExistence);
             return new RawQuery(database, all, true);
         }
+
+        /// <summary>
+        /// Возвращает условие IF по запросу, который возвращает число найденных объектов
+        /// </summary>
+        /// <param name="checkSql">Текст запроса проверки</param>
+        /// <param name="checkExistence">Проверка существования (истина) или не существования (ложь) объекта</param>
+        private static string GetIfSql(string checkSql, bool checkExistence)
+        {
+            // The value is compared, because EXISTS over a count is always true. ISNULL covers a
+            // check without rows. A closing semicolon is not allowed inside the parentheses.
+            string check = checkSql.TrimEnd(';', ' ', '\r', '\n');
+            return "IF ISNULL((" + check + "), 0) " + (checkExistence ? "> 0" : "= 0");
+        }
     }
 }
